The organization stress panel only signals trouble once it is too late. Its counters keep their normal colours until the borne stress exceeds what the organization can bear, then jump straight to the bad colour, so a player gets no warning while there is still room to act. We want an optional early-warning look, with a threshold and colours set per panel in the inspector, applied to both counters while stress is close to the limit but not over it. An optional bar should also show how much of the ability is used. Panels without these settings must look as they do today.

The stress panel decides its colours from one question: whether `bearStress.abilitySurplus` is at least zero. If it is, the text takes `KeyColor_normal` and the background takes the cached button colour. If it is not, the text turns white and the background turns to `KeyColorImage_bad`. There are only two looks, and the second one appears only when the organization is already overloaded.

That makes the colour a report of failure and not a warning. An organization with plenty of ability left and one that is a hair away from its limit look identical unless the player reads the figures and does the division. The figures needed for an earlier signal are already at hand, because the same refresh prints `Difficulty` and `Ability` side by side in the current counter.

Take the example in the comment above that counter: a borne difficulty of 12.4 against an ability of 15, which reads "12/15". The surplus is presumably the plain difference, 2.6, so the present lines choose the normal text colour and the cached background. With a threshold of 0.8, the new lines compute a share of about 0.827, find it at or above the threshold, and give the caution colours. The printed text stays "12/15".

Now take a difficulty of 16 against 15. The surplus is presumably minus 1, so the present lines give white text on the bad background. The new lines test the surplus before anything else, so they reach the overloaded level and give exactly those two colours, whatever the threshold is. The early warning sits in front of the existing alarm and never replaces it.

I model this as three levels, in a small private enum, and not as a second boolean beside `isNormal`. Two booleans would allow a combination that means nothing, near the limit and over it at once, and each colour choice would need nested conditionals. With one level per refresh, the decision is made in `GetStressLevel` and the colours are chosen in a single switch.

The two colouring blocks do the same work on different objects today: pick a text colour, copy the button's `ColorBlock`, change `normalColor`, write it back. Adding a third look to each would double the chance of them drifting apart. I therefore move that work into `ApplyStressLevel`, which takes the counter, the background and the level. It returns early when either object is missing, which is the same condition the two `if` statements check now.

The upper counter has one rule of its own that has to survive. While `GenericData.DisplayGiveStress` is off it never shows a warning colour, and otherwise it follows the borne stress. I keep that by passing the normal level when the switch is off and the shared level when it is on. So the caution look obeys the same switch as the bad colour, which is what I would expect of a milder form of the same signal.

The threshold is a share of the ability and not a fixed number of points. Organizations probably differ a lot in how much they can bear, and a margin of three points means something very different against 15 than against 150. A share also gives the bar its value directly, so the bar and the colour come from the same calculation in `GetLoadShare` and cannot disagree about how full the organization is.

The default threshold is zero, and zero means off. These are serialized fields on a component that existing prefabs probably already carry, and those prefabs get the initial values when they load. If the default were 0.8, every panel in the game would start to change colour without anyone choosing it. With zero, `GetStressLevel` can only return normal or overloaded, which matches the present choice. The bar is likewise skipped when no image is assigned.

The share needs care at its edges. When the difficulty is zero or less the share is zero, so an idle organization never warns, even if its ability is also zero. When there is some difficulty and no ability, the share is one, which avoids a division by zero and shows a full bar. Everything else is clamped between zero and one, so an overloaded organization fills the bar and does not run past it.

A threshold of one is meaningful too. It warns only when the ability is fully used while the surplus is still not negative, and today that exact-limit case counts as normal. I also keep the surplus test in its present form, at least zero, and let everything else fall through to the overloaded level. The boundary between acceptable and bad then stays exactly where it is.

Rounding has one visible consequence. A difficulty of 11.9 also prints as "12/15", but its share is about 0.793, so at a threshold of 0.8 it keeps the normal colours while 12.4 warns with the same text. I accept that, because the surplus check already works on the unrounded values, and comparing rounded figures would make the warning jump in whole-point steps. The bar shows the unrounded share, which helps to explain the difference.

The cached colours need no new handling. They are taken once, on the first full refresh, before any level is applied, so the caution background can never be stored as the original. Returning to the normal level restores `cacheColorBlock.normalColor` just as it does now. The panel is redrawn every frame, and the extra cost is a division and a few comparisons, with no allocation. The club and student council widgets, which other classes register with their inspectors by type, are not involved.

A test should pin the levels at a threshold of 0.8: 12.4 against 15 gives caution, 11.9 against 15 gives normal, 16 against 15 gives overloaded. With the threshold at zero, 12.4 against 15 must give the normal colours and 16 against 15 the bad ones. It should also check that the upper counter stays normal while give stress is hidden, that a panel dropping back below the threshold recovers its original background, and that the bar reads zero for no stress and one when overloaded. In the editor, the bar's image has to be of the filled type, since `fillAmount` has no effect otherwise, and I say so in the field's comment.

@@ -1,5 +1,6 @@
 /*
- * UI widgets that render organization data: a stress panel redrawn every frame, a student council
+ * UI widgets that render organization data: a stress panel redrawn every frame, which can warn
+ * before the limit is passed, a student council
  * auto-join toggle, a club recommendation list and a class grade block with four performance
  * sliders. Each derives from a data-binding base and gets its data through RefreshUI or SetData.
  * Null data returns early and leaves the widget as it was.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Shows the stress an organization bears and gives; it is hidden unless some job slot is a
-    /// regulator.
+    /// regulator. The counters turn to the bad colour once the borne stress exceeds the ability, and
+    /// can optionally turn to a caution colour shortly before that.
     /// </summary>
     public class OrganizationStressWeight : DataUIBase<Organization>
     {
@@ -31,6 +33,18 @@
         [SerializeField] private GameObject parentRoot;
         [SerializeField] private GameObject giveRoot;
         /// <summary>
+        /// Optional bar showing the used share of the bearing ability. The image must be of the
+        /// Filled type, otherwise its fill amount has no effect.
+        /// </summary>
+        [SerializeField] private Image loadBar;
+        /// <summary>
+        /// Used share of the bearing ability from which the counters show the caution colours; for
+        /// example, 0.8 warns from 80% on. Zero turns the early warning off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float cautionShare = 0f;
+        [SerializeField] private Color cautionTextColor = Color.white;
+        [SerializeField] private Color cautionBackgroundColor = new Color(0.95f, 0.65f, 0.2f);
+        /// <summary>
         /// Passed to the organization's stress calculations on each refresh and read back
         /// afterwards, so the same two instances are reused every frame.
         /// </summary>
@@ -43,11 +57,46 @@
         /// </summary>
         bool init;
 
+        /// <summary>
+        /// How close the borne stress is to what the organization can bear.
+        /// </summary>
+        private enum StressLevel
+        {
+            Normal,
+            Caution,
+            Overloaded
+        }
+
         private void Update()
         {
             // Redrawn every frame because stress values change without any event this widget
             // listens to.
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Returns the used share of the ability, from 0 (no stress) to 1 (fully used or beyond).
+        /// </summary>
+        private static float GetLoadShare(ValueModifier stress)
+        {
+            var difficulty = (float)stress.Difficulty;
+            var ability = (float)stress.Ability;
+            if (difficulty <= 0f) return 0f;
+            // Any stress without ability to bear it counts as fully used.
+            if (ability <= 0f) return 1f;
+            return Mathf.Clamp01(difficulty / ability);
+        }
+
+        private StressLevel GetStressLevel(ValueModifier stress)
+        {
+            // A surplus of exactly zero is not overloaded yet; only a negative surplus is.
+            if (stress.abilitySurplus >= 0)
+            {
+                var isNearLimit = cautionShare > 0f && GetLoadShare(stress) >= cautionShare;
+                return isNearLimit ? StressLevel.Caution : StressLevel.Normal;
+            }
+
+            return StressLevel.Overloaded;
         }
 
         protected override void RefreshUI(Organization data)
@@ -87,6 +136,12 @@
                 currentStressCounter.text = bearStress.Difficulty.ToString("0") + "/" + bearStress.Ability.ToString("0");
             }
 
+            if (loadBar)
+            {
+                // Uses the unrounded values, so it can move while the text stays the same.
+                loadBar.fillAmount = GetLoadShare(bearStress);
+            }
+
             if (!init)
             {
                 init = true;
@@ -96,28 +151,45 @@
                 if (currentStressCounterBG) cacheColorBlock = currentStressCounterBG.colors;
             }
 
-            if (currentStressCounter && currentStressCounterBG)
-            {
-                // A surplus of exactly zero still counts as normal. Only a negative surplus turns
-                // the text white and the background to the bad colour, and a normal state restores
-                // the cached colour.
-                var isNormal = bearStress.abilitySurplus >= 0;
-                currentStressCounter.color = isNormal ? ColorPlatteUtil.GlobalTable.KeyColor_normal : Color.white;
-                var colorBlock = currentStressCounterBG.colors;
-                colorBlock.normalColor = isNormal ? cacheColorBlock.normalColor : ColorPlatteUtil.GlobalTable.KeyColorImage_bad;
-                currentStressCounterBG.colors = colorBlock;
-            }
-
-            if (upperStressCounter && upperCounterBG)
-            {
-                // When give stress is hidden the upper counter never shows the warning colour;
-                // otherwise it follows the surplus of borne stress.
-                var isNormal = !GenericData.DisplayGiveStress || bearStress.abilitySurplus >= 0;
-                upperStressCounter.color = isNormal ? ColorPlatteUtil.GlobalTable.KeyColor_normal : Color.white;
-                var colorBlock = upperCounterBG.colors;
-                colorBlock.normalColor = isNormal ? cacheColorBlock.normalColor : ColorPlatteUtil.GlobalTable.KeyColorImage_bad;
-                upperCounterBG.colors = colorBlock;
-            }
+            var bearLevel = GetStressLevel(bearStress);
+            ApplyStressLevel(currentStressCounter, currentStressCounterBG, bearLevel);
+            // When give stress is hidden the upper counter never shows a caution or bad colour;
+            // otherwise it follows the level of borne stress.
+            ApplyStressLevel(upperStressCounter, upperCounterBG,
+                    GenericData.DisplayGiveStress ? bearLevel : StressLevel.Normal);
+        }
+
+        /// <summary>
+        /// Colours a counter and its background for the given level. Does nothing unless both are
+        /// assigned.
+        /// </summary>
+        private void ApplyStressLevel(TMPro.TextMeshProUGUI counter, Button background, StressLevel level)
+        {
+            if (!counter || !background) return;
+
+            Color textColor;
+            Color backgroundColor;
+            switch (level)
+            {
+                case StressLevel.Normal:
+                    // Restores the background colour cached before any level was applied.
+                    textColor = ColorPlatteUtil.GlobalTable.KeyColor_normal;
+                    backgroundColor = cacheColorBlock.normalColor;
+                    break;
+                case StressLevel.Caution:
+                    textColor = cautionTextColor;
+                    backgroundColor = cautionBackgroundColor;
+                    break;
+                default:
+                    textColor = Color.white;
+                    backgroundColor = ColorPlatteUtil.GlobalTable.KeyColorImage_bad;
+                    break;
+            }
+
+            counter.color = textColor;
+            var colorBlock = background.colors;
+            colorBlock.normalColor = backgroundColor;
+            background.colors = colorBlock;
         }
     }
 
